When the AI car gets blocked and recovers, it jumps a few waypoints back or ahead along its path. The jump wraps around the ends of the path incorrectly. Going back from near the start lands on the wrong waypoint. Going ahead from near the end always restarts at waypoint 5. On a path with fewer than five waypoints the jump throws an error and the car never gets a new target. Normal progression also handles the loop point separately, which is awkward.

Waypoints should wrap as a true loop everywhere, for paths of any length. The jump distance should be adjustable in the inspector instead of fixed at five.

Right now `i` means "the next child to target", not the current one. On reaching a waypoint, `Update` first sets `currentposition` to child `i` and then increments `i`. For waypoint 0 that re-targets the waypoint the car is already sitting on for a frame. A separate `else if` branch handles the loop: when `i` equals the child count, it resets `i` to 0 and targets child 0. That gives two code paths for one idea, and it relies on the off-by-one meaning of `i`.

The real fault is in `Reverse`. It computes `TotalChild` as the child count minus one. With `forward` set, it subtracts 5 from `i`, and if the result is negative it jumps to `TotalChild-5` no matter how far below zero it went. With `reverse` set, it adds 5, and if the result passes `TotalChild` it jumps to 5 no matter how far past the end it went.

Take a path of 20 children where the car is heading to child 2, so `i` is 3. Going back gives -2, which becomes 19-5 = 14, so the car targets child 14. Stepping five back from child 2 on a loop should reach child 17.

Going ahead from `i` = 18 gives 23. That exceeds 19, so the car lands on child 5 instead of child 2. At `i` = 15 the result is 20, which also becomes 5 when it should be child 19.

Worse, on a path of four children `TotalChild-5` is -2, and `GetChild(-2)` throws inside the coroutine. The throw happens before `AlreadyStart` goes back to false. The scripts are already re-enabled, but the car keeps its stale target, and the raycast block never fires again.

I want one place that turns any integer into a valid child index, using modulo and correcting negative remainders. I also want one place that makes that index the current waypoint. Both normal progression and the recovery jump will go through it.

The alternative is to patch the two bounds checks in `Reverse` with better arithmetic. But that still leaves the loop branch in `Update` as a third wrap rule, with the same risk of drifting. Routing everything through a single setter removes the special case entirely.

With that setter, `i` becomes the index of the waypoint currently targeted rather than one past it. `Update` simply asks for `i + 1` when within 4 units, and the last child naturally wraps to child 0. I will rewrite the comment above that check, since its remark about waypoint 0 being targeted twice stops being true. The closed-loop remark moves into the same comment. `Reverse` asks for `i` minus or plus the jump size.

The jump size becomes a public field defaulting to 5, so existing scenes behave the same unless someone changes it in the inspector. The doc comment on `Reverse` has to say the step is configurable and that it wraps as a loop.

`Start` now sets the initial waypoint through the same setter. A starting `i` set in the inspector outside the valid range is therefore wrapped instead of throwing.

The public meaning of `i` shifts by one. I know of no other code that reads it, but it is a public field, so this is worth stating plainly.

Under the new lines, the 20-child examples read differently. Currently targeting child 2 and going back five gives (2-5) % 20 = -3, corrected to 17. Targeting child 17 and going ahead five gives 22 % 20 = 2.

On the four-child path, targeting child 1 and going back five gives -4 % 4 = 0, a valid target rather than an exception. A one-child path keeps re-targeting child 0, which is the only sensible behaviour.

The wrap helper refreshes `TotalChild` from the live child count, so waypoints added or removed at runtime are respected the next time it runs. That matches how `Reverse` already re-read the count.

An empty path still fails in `GetChild`, exactly as `Start` did before. I leave that alone because there is nothing meaningful to target.

One case stays as it was: if both `forward` and `reverse` are true, both jumps still apply one after the other, so the jumps cancel out. `Reverse` already behaved that way, and changing it is not part of this work.

The raycast trigger, the 8 second wait and the enabling of both scripts are untouched.

A test should pin down the wrap helper for negative indices, indices past the end, exact multiples of the count, and paths shorter than the jump size. It should also check that stepping from the last child lands on child 0.

@@ -23,27 +23,23 @@
 	bool AlreadyStart;
 	public int counter = 0;
 	public bool firstchange = true;
+	// How many waypoints Reverse jumps back (forward) or ahead (reverse) after being blocked.
+	public int jumpSize = 5;
 
 	// Use this for initialization
 	void Start () {
 		ControlScript.enabled = true;
 		TotalChild = Path.transform.childCount;
-		currentposition = Path.transform.GetChild (i);
+		SetWaypoint (i);
 		Script.target = currentposition;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Within 4 units of the current waypoint it moves on to child i, so the first hit on
-		// waypoint 0 targets it again.
-		if (Vector3.Distance (Car.transform.position, currentposition.position) < 4f && i < Path.transform.childCount) {
-			currentposition = Path.transform.GetChild(i);
-			i++;
-		}
-		else if(i == Path.transform.childCount && Vector3.Distance (Car.transform.position, currentposition.position) < 4f){
-			// Once it reaches the last child it goes back to child 0, which makes a closed loop.
-			i = 0;
-			currentposition = Path.transform.GetChild(i);
+		// Within 4 units of the current waypoint (child i) it moves on to the next child.
+		// After the last child it wraps to child 0, which makes a closed loop.
+		if (Vector3.Distance (Car.transform.position, currentposition.position) < 4f) {
+			SetWaypoint (i + 1);
 		}
 		Script.target = currentposition;
 		// Something a short way ahead stops the car, and Reverse moves it on.
@@ -56,28 +52,42 @@
 	}
 
 	/// <summary>
-	/// After an 8 s wait, jumps five waypoints back or forward and wraps at either end.
+	/// After an 8 s wait, jumps jumpSize waypoints back or forward, wrapping around the loop.
 	/// </summary>
 	IEnumerator Reverse(){
 		yield return new WaitForSeconds (8.0f);
 		Script.enabled = true;
 		ControlScript.enabled = true;
-		TotalChild = Path.transform.childCount;
-		TotalChild--;
 		if (forward) {
-			i = i - 5;
-			if(i<0){
-				i = TotalChild-5;
-			}
-			currentposition = Path.transform.GetChild(i);
+			SetWaypoint (i - jumpSize);
 		}
 		if (reverse) {
-			i = i + 5;
-			if(i>TotalChild){
-				i=5;
-			}
-			currentposition = Path.transform.GetChild(i);
+			SetWaypoint (i + jumpSize);
 		}
 		AlreadyStart = false;
 	}
+
+	/// <summary>
+	/// Wraps any index, negative or past the end, onto the children of Path.
+	/// </summary>
+	int WrapIndex(int index){
+		TotalChild = Path.transform.childCount;
+		if (TotalChild == 0) {
+			return 0;
+		}
+		int wrapped = index % TotalChild;
+		if (wrapped < 0) {
+			wrapped += TotalChild;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Makes the child at the wrapped index the current waypoint and hands it to the AI.
+	/// </summary>
+	void SetWaypoint(int index){
+		i = WrapIndex (index);
+		currentposition = Path.transform.GetChild (i);
+		Script.target = currentposition;
+	}
 }
